An account SAS link gets the expiry time set when the storage properties view opens, 24 hours ahead. Anyone who keeps the view open and generates a link later gets a link that lasts less than a day. Users should be able to give a validity duration instead, so that each generated link expires that long after its start time, or after generation when there is no start time.

Today the only expiry the policy knows is SharedAccessExpiryTime, an absolute DateTimeOffset. The constructor fills it once with DateTimeOffset.UtcNow.AddHours(24). GenerateUriWithSAS copies that value straight into the SharedAccessAccountPolicy. So the lifetime of a link depends on how long the view model has existed. Take a view model created at 09:00 that generates at 15:00: the token expires at 09:00 the next day, which leaves 18 hours. Regenerating at 08:50 the next morning gives a token that is good for ten minutes, and nothing in the view tells the user about it. The only fix now is to type a new absolute expiry before every generation.

I want an optional duration, SharedAccessLifetime, as a nullable TimeSpan. While it is null, everything behaves as it does now: the fixed expiry is used, and the constructor default and its comment about counting from creation stay true. When it has a value, GenerateUriWithSAS works out the expiry just before it builds the policy. It takes SharedAccessStartTime if one is set, otherwise DateTimeOffset.UtcNow, and adds the lifetime. Measuring from the start time rather than from the current time matters. A link that starts tomorrow at 20:00 with a two hour lifetime should end at 22:00, not two hours after the click.

I could instead recompute the expiry in the constructor, or reset it each time the panel is shown. Both would still tie expiry to something other than the moment the token exists, so the duration belongs at generation time. I write the computed value back through the SharedAccessExpiryTime setter rather than only putting it into the policy. That way RaisePropertyChanged updates the displayed expiry, and what the user sees matches the token they just copied. The side effect a caller will notice is that, with a lifetime set, generating a link also changes SharedAccessExpiryTime.

As for edge cases, a zero or negative lifetime would produce a token that is already expired or expires at its own start, so the setter rejects it with ArgumentOutOfRangeException. Null is always accepted and switches the feature off. The setter returns early when the value has not changed, like StartIPAddress and EndIPAddress do, so a binding that writes the same value raises no notification. The policy still reads SharedAccessExpiryTime after the recomputation, so the rest of the initializer does not need to change.

Tests should pin down a few cases. With no lifetime, the policy expiry equals the constructor's value no matter when generation happens. With a lifetime of 24 hours and no start time, the expiry lands within a moment of now plus 24 hours at the time of the call, not of construction. With a start time of 20:00 and a lifetime of two hours, the expiry is exactly 22:00. Assigning TimeSpan.Zero or a negative span throws, and assigning null afterwards leaves the last computed expiry in place.

@@ -128,6 +128,28 @@
             }
         }
 
+        TimeSpan? lifetime;
+
+        /// <summary>
+        /// Gets or sets an optional lifetime for the SAS signature. When set, each generation
+        /// recomputes the expiry time as the start time (or the current time when no start time
+        /// is set) plus this lifetime. Null keeps the fixed SharedAccessExpiryTime.
+        /// </summary>
+        public TimeSpan? SharedAccessLifetime
+        {
+            get { return lifetime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The lifetime must be positive.");
+                if (lifetime == value)
+                    return;
+
+                lifetime = value;
+                RaisePropertyChanged("SharedAccessLifetime");
+            }
+        }
+
         /// <summary>
         /// Gets or sets the configured start time for the SAS signature.
         /// </summary>
@@ -407,6 +429,13 @@
         {
             // Copies the current settings at the moment of the call; later changes need a new call
             // to update the link.
+            // With a lifetime set, the expiry first moves to the start time (or now) plus the
+            // lifetime, and the new expiry is shown through SharedAccessExpiryTime.
+            if (SharedAccessLifetime.HasValue)
+            {
+                DateTimeOffset from = SharedAccessStartTime ?? DateTimeOffset.UtcNow;
+                SharedAccessExpiryTime = from + SharedAccessLifetime.Value;
+            }
             SharedAccessAccountPolicy policy = new SharedAccessAccountPolicy()
             {
                 IPAddressOrRange = IPAddressOrRange,
